Two messages on the SyncUnfinished topic for patient cost details can be handled at the same time within one running service. Nothing keeps the second from starting while the first is still working, so both can pick up the same unfinished records and send them twice, which matters for billing data.

Within one process, only one unfinished sync should run at a time. A message that arrives during a run should be handled afterwards with its own date, not dropped. Cancellation must still work while it waits, and a failed run must not block later ones. The other topics should behave as they do today.

SyncUnfinishedAsync currently hands its nullable date straight to ExecuteAsync and returns the resulting task. Nothing in the handler knows whether an earlier unfinished sync is still going. The class is registered as a singleton, but that only limits the number of instances; it does nothing to stop two calls from being inside the method at once. If CAP delivers a second message before the first has completed, both service calls simply run side by side.

That overlap is realistic for this topic in particular. A pass over unfinished work is probably the longest job in this class, and CAP can probably invoke a handler concurrently, either through several consumer threads or because its retry processing picks up a message that is still being worked on. Sharing the PatientCostsDetail group decides which consumer gets a message, not whether two messages are processed in parallel. The service presumably selects records by their unfinished state, so two overlapping passes would select much the same set. Whether the service has its own protection still has to be checked, but the handler should not depend on it.

Take two messages, the first carrying 2024-05-01 and the second carrying null, with the second arriving while the first is in progress. Today both reach the service immediately, one with the date and one with null, and their work interleaves. With the change the first reaches the service as before, and the second waits until the first has ended and then calls the service with null. By then the records the first pass completed should no longer count as unfinished, so the second pass has only the remainder to deal with.

I want waiting, not skipping. Dropping a message when a sync is already running would be shorter, but the two messages may carry different dates, and the handler would report success for work that never happened. Merging waiting messages has the same flaw, because I would have to decide what a date and a null mean together, and that belongs to the service. Moving the topic into a consumer group of its own would not help either: it changes what the broker sees and still allows two messages within that group to overlap.

A SemaphoreSlim with one slot fits because the wait is asynchronous and accepts the cancellation token, whereas a lock statement cannot span an await. I make it static so that the guarantee is per process and does not rest on how CAP obtains the subscriber object. The wait happens before ExecuteAsync is called, so a queued message holds nothing that the base class sets up for a service call, such as a scope from the factory.

Where the slot is taken and released matters. The wait has to sit ahead of the try block: if the token is cancelled while a message is queued, WaitAsync throws without having taken the slot, and a release at that point would let two later runs in together. Once the slot is held, the release goes in a finally block, so an exception from the service still frees it and then propagates through the returned task as it does today. The handler itself stays a single call that passes on the date and the token; the waiting lives in a private method beside it.

There are limits I accept. The slot covers one process, so two deployed instances can still overlap, and closing that gap would need a shared lock that goes beyond this class. A waiting message also occupies whichever consumer thread delivered it. I deliberately leave the other handlers outside the slot, since a long sync should not hold up a delete. The header comment says that no fields are declared and that each method returns the ExecuteAsync task directly, so it has to be corrected.

A test should use a fake service whose SyncUnfinishedAsync blocks on a completion source. It should show that a second call does not enter the service until the first completes and that it then receives its own date, including null. Two more cases are worth pinning down: a first run that throws must still let the next one in, and a call cancelled while queued must end as cancelled without reaching the service, with later calls still running one at a time.

@@ -3,7 +3,9 @@
  * IPatientCostsDetailService. All handlers share the consumer group PatientCostsDetail: within it
  * CAP delivers a message to one consumer, while other groups on the same topic get their own
  * copies. Each method wraps one service call in a delegate for the base class's ExecuteAsync and
- * returns that task. No fields are declared here.
+ * returns that task. SyncUnfinished is the exception: its runs take turns within this process, so
+ * that call waits for a running one to end before it reaches ExecuteAsync. The semaphore behind
+ * this is the only field declared here.
  */
 using Rendanix.Caching;
 using Rendanix.DataAccess.SqlSugar;
@@ -33,6 +35,12 @@
     [DisplayName("病人费用明细信息订阅服务类")]
     public class PatientCostsDetailSubscriberService : BaseCapSubscribe<IPatientCostsDetailService>, IPatientCostsDetailSubscriberService, ISingleton
     {
+        /// <summary>
+        /// Admits one unfinished sync at a time. It is static so that the limit holds for the whole
+        /// process, however the subscriber instance is obtained.
+        /// </summary>
+        private static readonly SemaphoreSlim UnfinishedSyncGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Only the IServiceScopeFactory is accepted, and it goes straight to the base. The
         /// singleton captures no cost service instance.
@@ -114,8 +122,9 @@
         public virtual Task SyncUnfinishedAsync(DateTime? request, CancellationToken cancellationToken = default)
         {
             // The nullable date goes to the service as sent. A null value is not replaced with a
-            // default here.
-            return ExecuteAsync(service => service.SyncUnfinishedAsync(request, cancellationToken));
+            // default here. Overlapping runs could pick up the same unfinished records, so a
+            // message that arrives during a run waits for its turn.
+            return RunUnfinishedSyncAsync(request, cancellationToken);
         }
 
 
@@ -132,5 +141,25 @@
             return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// Runs one unfinished sync once no other is running in this process. Each waiting message
+        /// keeps its own date and is never merged with another or dropped.
+        /// </summary>
+        private async Task RunUnfinishedSyncAsync(DateTime? request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try block: when it is cancelled the slot was never taken,
+            // so it must not be released.
+            await UnfinishedSyncGate.WaitAsync(cancellationToken);
+            try
+            {
+                await ExecuteAsync(service => service.SyncUnfinishedAsync(request, cancellationToken));
+            }
+            finally
+            {
+                // A failed run frees the slot too, and its exception still reaches CAP.
+                UnfinishedSyncGate.Release();
+            }
+        }
+
     }
 }
